Captions, categories and button names in the property grid ignore the language chosen on the resource class itself. Generated resource classes have a static Culture property, and their own string properties follow it. Translate looks at the ResourceManager only, so it always answers in the current UI culture. An application that sets Culture to German while the thread stays English gets German text from the resource class and English labels in the grid. Translate should answer in the culture set on the resource source. Where none is set, results must stay as they are, and the documentation should state the rule.

Translate takes a resource class and a key, finds the static ResourceManager property by reflection and calls GetString with the key alone. That overload resolves against the current UI culture of the calling thread. When there is no manager, or the manager has no text for the key, the key itself comes back. The fallback part is sound. What is wrong is which language the lookup runs in.

A generated resource class carries two static members that belong together: ResourceManager and Culture. Its typed string properties pass Culture to the manager, so assigning it pins every string of that class to one language, whatever the thread says. Translate reaches past the typed properties to the manager and picks up only half of that pair. The resource class and the grid then disagree as soon as Culture is assigned and differs from the UI culture.

Take typeof(StringTable) with the key Property_Opacity, which is how an element's opacity property is declared in the program. Suppose StringTable has an English neutral text and a German one, its Culture is set to German, and the thread's UI culture is English. Under the present lines the call is GetString("Property_Opacity"), which yields the English text, while the class's own property would give the German one. With the culture passed along, the call becomes GetString("Property_Opacity", German) and both give the German text.

Now take the same key with Culture left unset, which is probably the common case. The generated property returns null, and the two-argument GetString treats a null culture as the current UI culture. That is the same lookup as the one-argument call, so a class that never pins its language gets what it gets today. For this reason I can pass the culture unconditionally and need no second branch choosing between the overloads.

I considered reading the typed property named after the key instead, since it already honours Culture. That would change which keys can be found: a key whose name is not a valid identifier gets a different property name, and a hand-written resource class may expose only a manager. Switching the thread's UI culture around the call would also work, but it alters ambient state for a single lookup. Staying with the manager and handing it the right culture keeps the set of keys and the fallback to the key exactly as they stand.

The culture has to be found as leniently as the manager is. A resource class need not have a Culture property at all, so its absence has to mean null and not an error. A hand-written class might also use that name for something else, so I cast with "as" and treat any other type as no culture. A property without a getter would throw when read, and since Translate never touched it before, that would be a new failure; I check CanRead first. Both lookups need the same binding flags, because generated classes are often internal along with their members, so I keep the flags in one constant that the two share.

The value should be read on each call and not remembered. Culture is a settable property, and an application may change it when the user picks another language. Reading it inside Translate means the next translation follows the new setting. Text already placed in a panel does not change by itself, but the same holds today when the UI culture changes, and refreshing it is a separate matter. I also leave exceptions from GetString alone: a manager that finds no resources whatsoever points to a packaging fault, which has nothing to do with the language chosen.

The documentation needs to follow. The summary of the property attribute says that Caption and Category are looked up in the resources of ResourceSource without saying in which language, and ResourceSource has no description of what the class must offer. The summary of Translate should state the order: the culture set on the source first, the UI culture otherwise. The effect attribute uses the same kind of keys, so its summary should point to Translate as the way to turn them into text. I still have to check how the toolbox translates them, but pointing there changes no behaviour.

A test should use a small resource class with a manager holding two languages and a settable Culture. It should pin down that a set Culture wins over a different UI culture, that a null Culture follows the UI culture, and that changing Culture between two calls changes the second answer. Further cases are a source without a Culture property, one whose Culture is not a CultureInfo, and one whose Culture has no getter; all three should behave as an unset culture does. An unknown key should still return itself when a culture is set, and so should any key on a class without a manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -22,12 +23,18 @@
     }
 
     /// <summary>
-    /// Marks a property as editable in the <see cref="PropertyGrid"/>. Caption and Category are keys looked up in
-    /// the resources of <see cref="ResourceSource"/>.
+    /// Marks a property as editable in the <see cref="PropertyGrid"/>. Caption, Category and ButtonName are keys
+    /// looked up in the resources of <see cref="ResourceSource"/>, in the culture set on that class or else in the
+    /// current UI culture.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyEditorAttribute : Attribute
     {
+        /// <summary>
+        /// Finds the static members of a resource class; generated classes often have them internal.
+        /// </summary>
+        private const BindingFlags ResourceMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         public PropertyEditorAttribute()
         {
             Minimum = double.NaN;
@@ -36,6 +43,10 @@
 
         public string Caption { get; set; }
         public string Category { get; set; }
+        /// <summary>
+        /// Resource class with a static ResourceManager property. When it also has a static Culture property that
+        /// is set, as generated resource classes can have, the texts are taken in that culture.
+        /// </summary>
         public Type ResourceSource { get; set; }
         public PropertyEditorType EditorType { get; set; }
         public SpinnerPreset SpinnerPreset { get; set; }
@@ -54,20 +65,35 @@
 
         /// <summary>
         /// Looks a key up in the ResourceManager of the resource source; the key itself when none is found.
+        /// The text is taken in the culture set on the resource source, as its own string properties do, and in
+        /// the current UI culture when none is set there.
         /// </summary>
         public static string Translate(Type resourceSource, string key)
         {
             if (resourceSource == null || string.IsNullOrEmpty(key))
                 return key;
-            PropertyInfo property = resourceSource.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo property = resourceSource.GetProperty("ResourceManager", ResourceMembers);
             ResourceManager manager = property == null ? null : property.GetValue(null, null) as ResourceManager;
-            return (manager == null ? null : manager.GetString(key)) ?? key;
+            return (manager == null ? null : manager.GetString(key, GetCulture(resourceSource))) ?? key;
+        }
+
+        /// <summary>
+        /// The culture set on a resource class through its static Culture property. Null, which a ResourceManager
+        /// takes as the current UI culture, when there is no such property or it is not set.
+        /// </summary>
+        private static CultureInfo GetCulture(Type resourceSource)
+        {
+            PropertyInfo property = resourceSource.GetProperty("Culture", ResourceMembers);
+            if (property == null || !property.CanRead)
+                return null;
+            return property.GetValue(null, null) as CultureInfo;
         }
     }
 
     /// <summary>
     /// Describes an effect for the effect toolbox: caption and category are resource keys of ResourceSource, the
-    /// icons are paths inside the effect's assembly.
+    /// icons are paths inside the effect's assembly. Use <see cref="PropertyEditorAttribute.Translate"/> to get the
+    /// texts of the keys in the culture set on ResourceSource.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class EffectAttribute : Attribute
